Two tests open the checkout with the TOCHECK_BT button, and each repeats the same click, frame and character check. They have also drifted apart: the girl test confirms that the X-ray screen and tray close, but the boy test does not. The checkout-opening steps and checks should live in one place, so every test that opens the checkout verifies the same things.

CheckoutDressesTheGirlGivesHerAToyAndFadesToTheMap and EachDesignDressAndToyButtonGivesItsOwnTexture both enter the checkout the same way. Each clicks TOCHECK_BT, runs a Frame, fetches the CheckOutScript from checkoutSc, and asserts that one character is active and the other is not. The girl test also asserts that checkoutSc is active and that neither xraySc nor trayElements is. The boy test skips those two checks. So if TOCHECK_BT opened the checkout for a boy patient but left the X-ray screen or the tray showing, neither the girl test, which uses a girl patient, nor the boy test would catch it. The two character lines are also mirror images with the girl and boy swapped. That is the kind of copy where one side gets edited and the other does not.

I plan to put the sequence into one instance method that takes the patient's sex and returns the CheckOutScript. It clicks TOCHECK_BT, calls Frame, asserts that checkoutSc is active and that xraySc and trayElements are not, and checks each character against the flag. I split the character check into two Equal calls instead of one combined True. When it fails, the message then shows which character was in the wrong state. The method has to be an instance method because it reads checkoutSc, xraySc and trayElements, which BuildXrayScene sets. It goes just before the girl checkout test, its first user.

I considered a smaller helper that only clicks and frames. That would remove less than half of the repetition and keep the gap in the boy test, so the shared checks belong in the helper too. I leave the fever test alone. It reaches the checkout by loading XrayScene with SkipXray, not by clicking TOCHECK_BT, and it already has its own checks on checkoutSc, xraySc and trayElements.

Take the girl patient, Patient(false, false, true). The helper with false expects characterBoy.activeSelf to be false and characterGirl.activeSelf to be true. That is the same condition as today's True(characterGirl.activeSelf && !characterBoy.activeSelf), so the girl test checks exactly what it did before. For the boy patient, Patient(true, false, true), today's code only needs characterBoy active and characterGirl inactive. With the helper it also needs checkoutSc active and xraySc and trayElements inactive. The boy test gets stricter, and no existing check is dropped or loosened.

The girl test's own comment and its remaining steps stay as they are. The dress picture, the hair texture and the CLOSE_DRESS click still run right after the helper returns, against the same checkout instance. The boy test still uses the returned object for boyDressScene, boyDressTex and toyBoy. The order of Click, Frame and the assertions inside the helper matches the girl test's present order, so no timing changes. The new checks in the boy path run after the same single Frame that the girl test already relies on.

@@ -339,18 +339,27 @@
 		Equal(4, Particles());
 	}
 
-	[Fact]
-	public void CheckoutDressesTheGirlGivesHerAToyAndFadesToTheMap()
-	{
-		Patient(false, false, true);
-		GameProperties.hair = new Texture2D(1, 1);
-		Load("XrayScene");
+	// Clicks TOCHECK_BT and checks that the checkout replaces the X-ray screen and the tray and
+	// shows only the patient's character.
+	CheckOutScript OpenCheckout(bool isBoy)
+	{
 		Click("TOCHECK_BT");
 		Frame();
 		True(checkoutSc.activeSelf);
 		False(xraySc.activeSelf || trayElements.activeSelf);
 		var checkout = checkoutSc.GetComponent<CheckOutScript>();
-		True(checkout.characterGirl.activeSelf && !checkout.characterBoy.activeSelf);
+		Equal(isBoy, checkout.characterBoy.activeSelf);
+		Equal(!isBoy, checkout.characterGirl.activeSelf);
+		return checkout;
+	}
+
+	[Fact]
+	public void CheckoutDressesTheGirlGivesHerAToyAndFadesToTheMap()
+	{
+		Patient(false, false, true);
+		GameProperties.hair = new Texture2D(1, 1);
+		Load("XrayScene");
+		var checkout = OpenCheckout(false);
 		Same(GameProperties.hair, Shown(checkout.characterGirl.transform.FindChild("Hair").gameObject));
 		// Before any choice, the girl's dress picture shows checkout.girlDress.
 		Same(girlDress, Shown(checkout.girlDressTex));
@@ -420,10 +429,7 @@
 		Click("CLOSE_POP");
 		False(popScreen.activeSelf);
 
-		Click("TOCHECK_BT");
-		Frame();
-		var checkout = checkoutSc.GetComponent<CheckOutScript>();
-		True(checkout.characterBoy.activeSelf && !checkout.characterGirl.activeSelf);
+		var checkout = OpenCheckout(true);
 		for (int i = 1; i <= 4; i++)
 		{
 			Click("OPEN_DRESS");
